After a battle nothing records how a commander's ratio came about: a ratio of 1 can mean an even trade or no value lost, and units a commander destroyed himself vanish among his kills. Log the figures behind each commander's result, leaving results unchanged.

For each commander the loop over unitLossReports fills kills, losses, kValue and lValue, and kdRatio comes from the two values. Two facts get lost on the way. A report whose killingCmdr and losingCmdr are both this commander takes the first branch and looks like any other kill, and a zero lValue turns the ratio into a plain 1. Neither the summed values nor these special cases are written anywhere in this code, so a surprising ratio can only be explained with a debugger at session end.

I want one log message per commander, written right after kdRatio is known, because every input is then final and still in scope. Logging inside the report loop would give a message per lost unit and bury the totals. Moving self-inflicted losses to the other branch would be a scoring decision, not a diagnostic, so I only count them and their price separately, inside the existing kill branch. The message identifies the commander by slot, side and first task force name; the player's own display name is not needed for that.

Take a commander with three reports: an enemy unit worth 200 destroyed, one of his own worth 100 destroyed by himself, and one worth 200 lost to an enemy. Today that gives 2 kills, 1 loss and 300 / 200 = 1.5, with no hint that one kill was his own unit. With the change the numbers are identical, and the log adds that 1 of the kills, worth 100, was his own. With a single kill worth 300 and no losses the ratio stays 1, but the message says no value was lost; 300 against 300 also gives 1, without that remark.

The MenuTests code collects CommanderReportItem children from this list, and since no objects are added it should find the same ones. A test should pin down the message for a self-inflicted loss and for zero lost value, and that counts and ratio do not move. The output is one message per reported commander, so volume is no concern.

@@ -45,6 +45,10 @@
                 int kValue = 0;
                 int lValue = 0;
 
+                // Own units among the kills; these only go to the log.
+                int ownKills = 0;
+                int ownValue = 0;
+
                 foreach (var rep in KillReporter.active.unitLossReports)
                 {
                     // Because of the else-if, a report in which this commander is both the killer
@@ -53,6 +57,12 @@
                     {
                         kills++;
                         kValue += rep.lossParams.price;
+
+                        if (rep.losingCmdr == cmdr)
+                        {
+                            ownKills++;
+                            ownValue += rep.lossParams.price;
+                        }
                     }
                     else if (rep.losingCmdr == cmdr)
                     {
@@ -65,6 +75,14 @@
                 // no value was lost the ratio is shown as 1.
                 float kdRatio = lValue == 0 ? 1 : (1f * kValue / lValue);
 
+                // Records what the ratio was made of, including the cases the number alone hides.
+                Debug.LogFormat(this,
+                    "Commander report {0} ({1}, {2}): kills {3} worth {4}, of which own units {5} worth {6}; losses {7} worth {8}; ratio {9}{10}",
+                    cmdr.slot, cmdr.side, cmdr.taskForces[0].parameters.displayName,
+                    kills, kValue, ownKills, ownValue,
+                    losses, lValue,
+                    kdRatio, lValue == 0 ? " (no value lost)" : "");
+
                 // Player commanders get their display name on the first line and others get an
                 // empty first line, so the task force name always sits on line two; only the first
                 // task force is used.
